Hurdle hits are scored one at a time: each new hurdle shows a popup with its fixed value (10, 20, 30, and so on) however quickly the goat chains hits together. Chaining several hurdles in quick succession should build a combo that multiplies the points, up to a cap. The popup should show the multiplied points together with the current multiplier, growing a little as the combo builds. Gameplay code also needs the points actually awarded for each hit, because today it only gets the hit object and has to work out the value itself.

Today `OnCollisionEnter` reacts only to colliders tagged "Hurdle", and scores only when the collider differs from `lastHitObject`. It then calls `goatCollidedWithObjectType` with the parent's tag, which sets `score` to a fixed value. `DisplayTextOnCollision` spawns a copy of `scoreObject` whose text is `score.ToString ()`. Finally it raises `GoatCollisionWithObjectType_` with the collided object. The result depends only on the tag, so a poles hit is worth 10 whether it is the first hurdle in a while or the fourth in two seconds. Nothing rewards chaining hurdles, and the popup cannot show anything about a run of hits.

I want a combo that lives entirely in this script, because this script already decides when a hit counts. Only the first contact with a new hurdle collider scores, and only that path should move the combo forward. A repeat contact with the same collider still falls through to `Time.timeScale = 1` as before and leaves the combo alone. It neither extends nor breaks it.

The state is small. `comboCount` is the current multiplier and `lastScoreTime` is when the last scoring hit happened. Two public tuning fields, `comboWindow` (2 seconds) and `maxComboMultiplier` (4), let the values be adjusted in the inspector. A private helper, `AdvanceCombo`, works out the multiplier for each hit. If a combo is running and the hit comes within `comboWindow` of the previous scoring hit, the multiplier goes up by one and is clamped at the cap. Otherwise it starts again at 1. Either way the time is recorded. I clamp the cap with `Mathf.Max (1, maxComboMultiplier)` so that a zero or negative value in the inspector cannot produce a multiplier of 0 or less. A `comboWindow` of 0 in effect turns combos off, which is a sensible reading of that setting.

I measure the window with `Time.time`, not real time. The script forces `Time.timeScale` back to 1 on hurdle contact, which suggests slow motion happens elsewhere in play. Game time keeps the window consistent with what the player sees, and a pause with a zero time scale will not quietly break a combo. The alternative, `Time.realtimeSinceStartup`, would let a slowed-down jump or a pause menu use up the window, which feels wrong.

I leave `goatCollidedWithObjectType` alone. It is public and only sets the base `score`. Keeping the multiplication out of it means `score` still holds the plain per-tag value, and its doc comment about unlisted tags stays true. The awarded points are computed in `OnCollisionEnter` as `score * multiplier` and passed to `DisplayTextOnCollision`, which becomes parameterised instead of reading the field. That method is private, so changing its signature is safe. The popup shows the points, and for a multiplier above 1 it adds a second line reading "x" plus the multiplier. TextMesh handles the newline. The scale target grows by 0.1 per combo step, from 0.4 at no combo to 0.7 at the default cap. The move, fade and two-second `Destroy` do not change, so the existing comment about the destroy timing still holds.

For gameplay, `GoatCollisionWithObjectType_` keeps its exact signature and is still raised at the same point with the same object. The game subscribes and unsubscribes `goatCollidedWithObjectType` through it, so that code compiles and behaves as it does now. A second static event, `GoatScoredPoints_`, carries the object and the points awarded including the multiplier. It is raised right after the existing one, and only if it has subscribers, so scenes that never subscribe do not hit a null delegate. I leave the invocation of the existing event unguarded as it is, because that is outside this feature. The game's own scoring probably still awards the plain tag value. Switching it to the new event is a separate change that still has to be checked on that side. A read-only `ComboMultiplier` property exposes the multiplier of the most recent scoring hit so a HUD can show it. It is 0 before any hit.

Some examples, using default settings. The goat hits a pole, then an animal one second later. Now both popups show the plain value: "10" and then "20". With the combo, the first shows "10" and the second shows "40" with "x2" beneath it. If the animal comes three seconds after the pole instead, the window has passed and the popup shows "20". Five fast distinct hurdles of type "fence" give 10, 20, 30, 40 and 40, because the multiplier stops at 4. An unlisted tag still reuses the previous base `score`, as it does now. Inside a combo that stale value is multiplied too, which the existing comment already warns about.

A test should check several things. The multiplier resets to 1 once more than `comboWindow` has passed. It climbs by one per scoring hit inside the window and never goes past `maxComboMultiplier`. Touching the same collider twice changes neither the multiplier nor `lastScoreTime`. `GoatScoredPoints_` receives `score * multiplier` while `GoatCollisionWithObjectType_` still receives only the object. It is also worth checking that a `maxComboMultiplier` of 0 still gives a multiplier of 1.

The header comment at the top of the file describes the flow, so it needs to mention the combo multiplier and the second event.

@@ -1,7 +1,8 @@
 /*
  * Turns goat contact with "Hurdle" colliders into points: on first contact with a new collider it
- * sets score from the parent's tag, spawns a floating text copy of scoreObject showing it, and
- * raises a static event with the hit object.
+ * sets score from the parent's tag, multiplies it by a combo that grows while scoring hits follow
+ * each other within comboWindow seconds, spawns a floating text copy of scoreObject showing the
+ * points and multiplier, and raises static events with the hit object and the points awarded.
  */
 using UnityEngine;
 using System;
@@ -14,8 +15,26 @@
 	/// </summary>
 	GameObject lastHitObject;
 	Goat goatScript;
+	/// <summary>
+	/// Seconds of game time allowed between two scoring hits for the second to extend the combo.
+	/// </summary>
+	public float comboWindow = 2f;
+	/// <summary>
+	/// Highest multiplier a combo can reach.
+	/// </summary>
+	public int maxComboMultiplier = 4;
+	int comboCount;
+	float lastScoreTime;
 
 	public static event Action<GameObject> GoatCollisionWithObjectType_;
+	/// <summary>
+	/// Raised after each scoring hit with the hit object and the points awarded, combo multiplier included.
+	/// </summary>
+	public static event Action<GameObject, int> GoatScoredPoints_;
+	/// <summary>
+	/// The multiplier applied to the most recent scoring hit, 0 before any hit.
+	/// </summary>
+	public int ComboMultiplier { get { return comboCount; } }
 	void Start(){
 		goatScript = transform.GetComponentInParent<Goat> ();
 	}
@@ -27,8 +46,12 @@
 			if (collision.collider.gameObject != lastHitObject){
 				lastHitObject = collision.collider.gameObject;
 				goatCollidedWithObjectType(collision.gameObject.transform.parent.tag);
-				DisplayTextOnCollision();
+				int multiplier = AdvanceCombo();
+				int points = score * multiplier;
+				DisplayTextOnCollision(points, multiplier);
 				GoatCollisionWithObjectType_ (collision.gameObject);
+				if (GoatScoredPoints_ != null)
+					GoatScoredPoints_ (collision.gameObject, points);
 
 			}
 				// Runs on every hurdle contact, including repeats, resetting time to normal speed.
@@ -37,14 +60,30 @@
 
 	}
 
-	void DisplayTextOnCollision()
+	/// <summary>
+	/// Extends the combo when this hit comes within comboWindow of the previous scoring hit,
+	/// otherwise starts a new one, and returns the multiplier for this hit.
+	/// </summary>
+	int AdvanceCombo()
+	{
+		if (comboCount > 0 && Time.time - lastScoreTime <= comboWindow)
+			comboCount = Mathf.Min (comboCount + 1, Mathf.Max (1, maxComboMultiplier));
+		else
+			comboCount = 1;
+		lastScoreTime = Time.time;
+		return comboCount;
+	}
+
+	void DisplayTextOnCollision(int points, int multiplier)
 	{
 		GameObject scoreObj = (GameObject) Instantiate (scoreObject, scoreObject.transform.position, scoreObject.transform.rotation);
 		TextMesh scoreText = scoreObj.GetComponent<TextMesh>();
-		scoreText.text = score.ToString ();
+		scoreText.text = points.ToString () + (multiplier > 1 ? "\nx" + multiplier : "");
+		// Popups grow a little with each combo step.
+		float popupScale = 0.4f + 0.1f * (multiplier - 1);
 		iTween.ScaleTo (scoreObj, iTween.Hash (
-			"x" , 0.4f,
-			"y" , 0.4f,
+			"x" , popupScale,
+			"y" , popupScale,
 			"time" , 0.3f,
 			"easetype", iTween.EaseType.easeOutBack ));
 		iTween.MoveTo (scoreObj, iTween.Hash (
